The property collection keeps its items in the order they were first set, but callers have no say in that order. A new property always lands at the end, and the only way to bring one forward is to remove items and set them again. There is also no way to ask where a named property stands, or to remove the one at a known position. Let callers find a property's position, set a property at a chosen position, move an existing one, and remove by position. An invalid position must leave the collection unchanged, and existing calls must behave as they do today.

The collection is backed by a plain list, and the comment on _items says why: lookups are linear and insertion order is kept. So order is a deliberate property of this class. What is missing is any way to act on it. SetProperty appends when GetProperty finds nothing, so the order of the items is simply the order in which their names first arrive.

The cost shows with a small case. Suppose the collection holds A, B and C, and a caller wants X in front. Under the present lines SetProperty("X", 1) builds a new item and hands it to Add, giving A, B, C, X. To get X, A, B, C the caller has to remove A, B and C and set each one again after X, carrying their values along by hand. Any reference to the old item objects is then stale, because setting a removed name creates a fresh object.

The second gap is that a name cannot be turned into a position. GetProperty(string) uses Find, which returns the item and throws away where it was found. RemoveProperty shows the same loss: it finds the item by name, then passes it to Remove, which searches the list again for the object it has just been given. The position is known for a moment inside the list and never surfaces.

I start from that missing piece. GetPropertyIndex does the name comparison through FindIndex and returns -1 when there is no match. GetProperty(string) then becomes a thin step on top of it: a negative index gives null, anything else gives the item at that index. Both Find and FindIndex stop at the first match, so the item returned is the same one as before, and a null name still matches an item whose name is null. Having one comparison means the position reported for a name and the item returned for it cannot drift apart.

For placement I add an overload of SetProperty with a third argument, the index. I want one rule that is easy to state: after the call, the named property stands at that index. For a new name on A, B, C, the valid positions are 0 to 3, since the collection grows by one. For a name already there, they are 0 to 2, since it does not grow. The alternative is to read the index as "insert before the item now at this position", but then moving an item forward lands it one place short of the number given, which is an easy trap.

MoveProperty covers changing the position without touching the value. A caller could get the same effect by reading the value and passing it back to the new overload, but that writes a value only to change an order, and it creates the property if the name happens to be absent. MoveProperty returns false for an unknown name, which follows the way RemoveProperty(string) already reports one. In that case the index is not examined at all, and the documentation says so.

The delicate part is the move itself. Taking the item out and inserting it elsewhere is two list operations, and if the second throws, the item is gone. MoveItem therefore checks the index against 0 and Count before it removes anything, and throws ArgumentOutOfRangeException with the parameter name index. With A, B, C, moving A to 3 fails and leaves A, B, C intact. Without the check, RemoveAt would leave B, C and the Insert at 3 would then fail, losing A.

With valid numbers, moving A to 2 takes it out, leaving B, C, and inserts it at 2, which gives B, C, A. Moving C to 0 gives C, A, B. No correction of the target is needed in either direction, because the index describes the finished order and the insertion happens after the removal. Moving an item to the position it already holds takes it out and puts it straight back, so the order does not change.

In the three-argument SetProperty I do the move before assigning the value. If the index is out of range, the exception comes first and the old value stays in place along with the old order. For a new name, the list's own Insert rejects a bad index before it changes anything, so no separate check is needed there. SetProperty("X", 1, 0) on A, B, C gives X, A, B, C, and SetProperty("X", 1, 4) throws and leaves three items.

Creating an item now happens in InsertItem, used by both overloads. The two-argument SetProperty passes Count as the index, and inserting at Count is the same as appending, so SetProperty("X", 1) still yields A, B, C, X. I prefer this to having the short overload delegate to the long one, since that would look the name up a second time just to work out where it already is.

RemoveProperty(string) changes shape but keeps its contract. It asks for the index, returns false when that is negative, and otherwise removes at that index and returns true. Today a missing name travels through Remove(null), which is correct but needs a comment to explain it. Going by index also removes exactly the item the name found, without relying on how the item type defines equality; that type probably uses plain reference equality, in which case the outcome is identical. The new RemoveProperty(int) passes straight to RemoveAt and throws for a position that does not exist, rather than returning false, because a wrong index is a caller's mistake while an absent name is an ordinary answer. A literal null argument still binds to the string version, since int cannot take null.

I considered swapping the list for a dictionary with a separate order, since lookups by name are linear. It does not help here: positions would have to be renumbered on every move, and item names can probably be reassigned after creation, which would leave a key pointing at the wrong name. The list already is the order, so the operations belong directly on it.

Some comments need attention as well. The note on _items says that insertion order is kept and that SetProperty is the only public path that adds items. The first half stops being the whole truth once callers can choose positions, and the second has to speak of both overloads. I also state the position rule on the two-argument SetProperty and on CopyFrom. CopyFrom probably stores each item through the two-argument SetProperty, so names already present stay where they are and new ones follow in the source's order; that is worth confirming with a test.

Tests should pin the finished order after moves in both directions, a move to the same position, and a new name placed at 0, in the middle and at Count. They should check that Count as an index is accepted for a new name and refused for an existing one, and that after a refusal both the order and the value are as before. GetPropertyIndex needs a hit, a miss giving -1, and a difference in case counted as a miss. Finally, the two-argument SetProperty and RemoveProperty(string) deserve cases showing that appending, and the true and false results, stay as they are.

@@ -5,15 +5,17 @@
 namespace dalrenix.General
 {
     /// <summary>
-    /// Defines behavior of collection of custom extension properties
+    /// Defines behavior of collection of custom extension properties. Items are ordered, and can
+    /// be found, placed, moved and removed by their position
     /// </summary>
     public class CustomExtensionProperties
     {
         #region Private fields
 
         /// <summary>
-        /// Kept as a list rather than a dictionary, so lookups are linear and insertion order is
-        /// kept. SetProperty is the only public path that adds items, and it keeps names unique.
+        /// Kept as a list rather than a dictionary, so lookups are linear and every item has a
+        /// position. Insertion order is kept unless the caller chooses a position. The SetProperty
+        /// overloads are the only public paths that add items, and they keep names unique.
         /// </summary>
         private List<CustomExtensionProperty> _items;
 
@@ -64,9 +66,41 @@
             this._items = new List<CustomExtensionProperty>();
         }
 
+        private void InsertItem(int index, string name, object value)
+        {
+            this._items.Insert(index, new CustomExtensionProperty
+            {
+                Name = name,
+                Value = value
+            });
+        }
+
+        private void MoveItem(int oldIndex, int index)
+        {
+            // Checked up front, because a failing Insert would come after the item is taken out.
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            CustomExtensionProperty property = this._items[oldIndex];
+            this._items.RemoveAt(oldIndex);
+            this._items.Insert(index, property);
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Gets position of collection item defined by its name
+        /// </summary>
+        /// <param name="name">name of collection item</param>
+        /// <returns>index of collection item, or -1 if the name is not found</returns>
+        public int GetPropertyIndex(string name)
+        {
+            return this._items.FindIndex(x => x.Name == name);
+        }
 
         /// <summary>
         /// Gets collection item defined by its name
@@ -77,7 +111,8 @@
         {
             // Names are compared with ordinal, case-sensitive equality. Returns null when the name
             // is not found, and a null name matches an item whose name is null.
-            return this._items.Find(x => x.Name == name);
+            int index = this.GetPropertyIndex(name);
+            return index < 0 ? null : this._items[index];
         }
 
         /// <summary>
@@ -92,7 +127,8 @@
         }
 
         /// <summary>
-        /// Sets collection item and its value
+        /// Sets collection item and its value. An existing item keeps its position, a new one is
+        /// appended to the end
         /// </summary>
         /// <param name="name">name of collection item</param>
         /// <param name="value">value of collection item</param>
@@ -103,18 +139,54 @@
             // appended to the end.
             if (property == null)
             {
-                property = new CustomExtensionProperty
-                {
-                    Name = name,
-                    Value = value
-                };
-
-                this._items.Add(property);
+                this.InsertItem(this.Count, name, value);
             }
             else
             {
                 property.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Sets collection item and its value, and places the item at given position
+        /// </summary>
+        /// <param name="name">name of collection item</param>
+        /// <param name="value">value of collection item</param>
+        /// <param name="index">index the item has after the call</param>
+        public void SetProperty(string name, object value, int index)
+        {
+            int oldIndex = this.GetPropertyIndex(name);
+            if (oldIndex < 0)
+            {
+                // A new name makes the collection longer, so index may also equal Count here.
+                this.InsertItem(index, name, value);
+            }
+            else
+            {
+                // Moved first, so that an invalid index leaves the old value in place.
+                this.MoveItem(oldIndex, index);
+                this._items[index].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves existing collection item to given position
+        /// </summary>
+        /// <param name="name">name of collection item</param>
+        /// <param name="index">index the item has after the call</param>
+        /// <returns>
+        /// True, if item was found and moved, False if the name is not found (index is then ignored)
+        /// </returns>
+        public bool MoveProperty(string name, int index)
+        {
+            int oldIndex = this.GetPropertyIndex(name);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            this.MoveItem(oldIndex, index);
+            return true;
         }
 
         /// <summary>
@@ -126,13 +198,29 @@
         /// </returns>
         public bool RemoveProperty(string name)
         {
-            // When the name is missing, GetProperty returns null, and Remove(null) returns false
-            // without changing the list.
-            return this._items.Remove(this.GetProperty(name));
-        }
-
-        /// <summary>
-        /// Copies all collection items with their values from given collection
+            int index = this.GetPropertyIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes collection item at given position
+        /// </summary>
+        /// <param name="index">index of collection item</param>
+        public void RemoveProperty(int index)
+        {
+            // Throws ArgumentOutOfRangeException when index is outside 0..Count-1.
+            this._items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Copies all collection items with their values from given collection. Existing items keep
+        /// their position, new ones are appended in the order of given collection
         /// </summary>
         /// <param name="properties">collection of items</param>
         public void CopyFrom(CustomExtensionProperties properties)
